The GetForList lookup for ride geographies can only be narrowed by the retail delivery flag. A combobox cannot ask for entries matching what the user types. With the flag set to true, a record that already holds a geography other than 1 or 3 gets a list without its own current value. Let callers pass two optional query string values: `search`, matching names by every typed word regardless of case, and `selectedId`, whose row stays in the list whatever else narrows it. Requests that send neither must get the same rows in the same order as today.

GetForCombobox takes a single RideGeographyFilterDto, and the only thing it reads from it in these lines is IsRetailDelivery. A null flag leaves the query alone, true keeps Ids 1 and 3, and false lets every row through. The result is projected to Id and Name, ordered by Id and returned. That serves a fixed dropdown, but it leaves two gaps for a combobox that edits an existing record.

The first gap is the text the user types. Nothing in the action accepts it, so a client has to fetch the list and do its own matching, and each client may choose different rules. The second gap is more awkward. If a record already refers to geography 2 and the form asks with the retail flag set to true, the `neededGeography.Contains(i.Id)` condition drops row 2. The form then has an Id with no name to show beside it, and it probably renders as blank.

I take both values as optional query string parameters on the action and leave the DTO alone. The DTO is a shared type that other code may build, and this need belongs to one endpoint. With default values on the parameters, a request without a query string binds as it does now, and any C# call passing just the filter still compiles. The route, the verb and the body stay as they are.

For the selected row under the retail flag, the simplest place is the set of allowed Ids itself. `neededGeography` is already an `IEnumerable<int>` handed to `Contains`, so appending `selectedId` to it keeps the shape of the query and only makes the set longer. The alternative is an extra `|| i.Id == selectedId` inside the conditional in the `Where`, but that puts a nullable comparison into an expression the query provider has to translate. I prefer to leave that expression untouched. I call `ToList` after `Append` so the provider receives a plain materialised collection and not a lazy iterator.

The search is a different matter, and I apply it in memory after `ToListAsync`. Pushing `Contains` on the name into the query is the obvious rival. Its case handling would then depend on the database collation, and a typed percent sign or underscore would probably act as a wildcard. The action already loads the full narrowed list with just two fields per row, so filtering that list costs little and reads nothing extra. `StringComparison.OrdinalIgnoreCase` then gives one predictable rule. If this dictionary ever became large, that choice would need revisiting, but a lookup whose retail subset is two fixed Ids does not look like one that grows much.

I split the text on spaces and require every word to occur somewhere in the name, in any order. A single substring match would fail as soon as the user types two words with a double space between them or in the reverse order. Text that is null, empty or only spaces yields no words, and in that case the helper hands back the loaded list untouched, so clearing the input restores the full list. A row whose name is null cannot match any word and drops out without throwing, unless it is the selected one.

Take three rows for illustration: 1 "City", 2 "Region" and 3 "Intercity". With the flag true, today's lines return 1 and 3 whatever the record holds. With `selectedId=2` the allowed set becomes 1, 3, 2, and the result is 1, 2, 3, because the `OrderBy` on Id still decides the order. With a null flag and `search=city`, today's action ignores the text and returns all three, while the new one returns 1 and 3, since "Intercity" contains the word regardless of case. Adding `selectedId=2` to that search brings row 2 back in its usual place.

The two values have to work together, so the helper that applies the search also lets the selected Id through. If only the query did so, the row would survive the retail flag and then vanish at the first typed letter. A `selectedId` that matches no row simply adds nothing; it never creates an entry. I do not treat that as an error, because a stale reference should not stop the user from picking a new value.

Sending `selectedId` alone, without the retail restriction, changes nothing: with a null or false flag every row is already loaded, and without search words none is taken away. The comments need to follow as well. The one saying that true keeps only Ids 1 and 3 stops being exact once a selected row can join them, and the file's opening description should mention the new ways to shape the list.

Tests should pin down the plain request first: with neither value, the flag's three states return the same rows as now, ordered by Id. Then I want the retail flag with a selected Id outside 1 and 3, a mixed-case search, two words in reverse order, a text of spaces only, a row with a null name, a selected Id that does not exist, and finally the retail flag, a search and a selected row together. The last case matters most, because it is the one that passes through both narrowing steps.

@@ -3,7 +3,8 @@
  * inherited from BaseDictionaryController. Put is overridden so that each incoming DTO is mapped
  * to a model and checked by the injected validator before it is saved. After a successful save,
  * the cached dictionary is invalidated. GetForList returns a lightweight Id and Name list that can
- * be narrowed by the retail delivery flag.
+ * be narrowed by the retail delivery flag and by a search text. The caller may also name the row
+ * that is currently selected, which then stays in the list however the list is narrowed.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -62,21 +63,47 @@
             return Ok<RideGeographyDto>(answer, 0);
         }
 
+        // Keeps the rows whose name contains every word of the search text, in any order and
+        // regardless of case. The selected row is kept even when its name does not match.
+        private static List<RideGeographyModel> NarrowBySearch(List<RideGeographyModel> models, string search, int? selectedId)
+        {
+            var words = (search ?? string.Empty)
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // An empty text, or one made of spaces only, is no search at all.
+            if (words.Length == 0)
+            {
+                return models;
+            }
+            return models
+                .Where(i => i.Id == selectedId
+                    || words.All(word => i.Name?.Contains(word, StringComparison.OrdinalIgnoreCase) == true))
+                .ToList();
+        }
+
         [HttpPost]
         [Route("GetForList")]
         [ProducesResponseType(typeof(ApiResponse<List<RideGeographyDto>>), 200)]
-        public async Task<IActionResult> GetForCombobox(RideGeographyFilterDto filter)
+        public async Task<IActionResult> GetForCombobox(
+            RideGeographyFilterDto filter,
+            [FromQuery] string search = "",
+            [FromQuery] int? selectedId = null)
         {
             var query = _rideGeographyModelRepository.Query();
-            // A null flag applies no filter. True keeps only Ids 1 and 3. False makes the
-            // condition always true, so all rows are returned.
+            // A null flag applies no filter. True keeps only Ids 1 and 3, plus the selected row
+            // if there is one. False makes the condition always true, so it drops no rows.
             if (filter.IsRetailDelivery != null)
             {
                 var neededGeography = new[] { 1, 3 }.Cast<int>();
+                // A record may already hold a geography outside the retail set; without its row
+                // the caller would have an Id but no name to show for it.
+                if (selectedId != null)
+                {
+                    neededGeography = neededGeography.Append(selectedId.Value).ToList();
+                }
                 query = query.Where(i => filter.IsRetailDelivery != false ? neededGeography.Contains(i.Id) : true);
             }
             // Only Id and Name are loaded, ordered by Id, so other fields on the returned DTOs
-            // keep their default values.
+            // keep their default values. The search text is applied to the loaded names afterwards.
             var answerModels = await query
                 .Select(i => new RideGeographyModel
                 {
@@ -85,6 +112,9 @@
                 })
                 .OrderBy(i => i.Id)
                 .ToListAsync();
+            // Matching in memory keeps the result independent of the database collation and of
+            // wildcard characters in the text. The order by Id is preserved.
+            answerModels = NarrowBySearch(answerModels, search, selectedId);
             return Ok<List<RideGeographyDto>>(answerModels, 0);
         }
     }
